The vCloud container row refuses a server, login or password that is too long, but it does so poorly. The message says the length should be less than 255, although exactly 255 is accepted, and the same goes for login and password. The constructor reports only the first bad value, and calling code cannot learn the limits or check values before assigning them.

Make the limits readable, let callers get every length problem at once without an exception, and have the constructor report them all together, even when another value is null. Messages should state the true limit and the actual length, and say that the password limit concerns the encrypted text. The limits, the exception type and the setters' failure on null stay.

The three string setters each compare the incoming length with a literal and throw a plain Exception when it is greater: 255 for Server, 128 for Login, 400 for Password. The comparisons are strict, so a value of exactly the limit passes. The texts say something else, namely that the length should be less than that number. Somebody who meets the text and believes it will trim to 254 for no reason, or wonder why a value of 255 went through last time.

The second weakness is that the numbers live only inside the setters. A form or an import routine that wants to warn early has two choices: copy the literals, which can then drift, or assign and catch. Catching is awkward because the type is the bare Exception, so a length failure is told apart from any other only by its text.

The third weakness shows in the constructor. It assigns through the setters in the order Server, Login, Password, so the first over-long value ends the work and the others go unmentioned. A user who corrects the server address then runs into the login, and after that into the password, one attempt at a time.

The password deserves its own wording. What the property holds is the encrypted text, and an encrypted text is normally longer than what a person typed. A message that speaks simply of the password length sends the reader to count the wrong characters. I therefore call it the encrypted password in the message and say the same beside the limit, so that a caller knows which string to measure.

My plan is to give the three limits names as public constants, have the setters compare against them, and offer one static method, GetLengthProblems, that takes the three candidate strings and returns a text for each one that does not fit. It is static because the useful moment for the check is before any row holds the values. An instance method on a filled row would have little to report, since the setters never let an over-long value in.

Returning a list of texts suits this class better than a new exception type or a result object. The row speaks in plain messages today, and a caller wants either to show them or to see whether there are any. An empty list means all three fit. The order is fixed as Server, Login, Password, which matches the order of assignment in the constructor and keeps the combined text predictable.

The setters keep their own comparison instead of going through the new method. The reason is null. Reading Length on a null value raises a NullReferenceException in the setter now, and that has to remain. The collecting method, on the other hand, is only about length, and a null has none, so it passes over null quietly. Folding the two together would either make the setters accept null or make the report throw, and I want neither. What they share is the wording, which comes from one small helper, DescribeLength.

In the constructor the check runs after ID is set and before the three strings are assigned. If there are problems, it throws one Exception with the texts joined by a semicolon. Otherwise the assignments proceed through the setters as before. The repeated comparison inside the setters costs nothing worth mentioning, and keeping the setters in the path means null still fails there.

Take a server of 300 characters, a login of 128 and an encrypted password of 450. Under the present lines the constructor throws "Server length should be less than 255" and the password is never looked at. With the new lines it throws "Server length should not exceed 255, actual length is 300; Encrypted password length should not exceed 400, actual length is 450". The login is absent from that text because 128 is within its limit.

Now take the Login setter alone. A value of 128 characters is stored under both versions. A value of 129 currently gives "Login length should be less than 128", which the accepted 128 contradicts. It will give "Login length should not exceed 128, actual length is 129". The type thrown is still Exception, so an existing catch keeps working. Code that compares the old text literally would notice, which seems unlikely but is worth a quick search.

One combination changes its outcome. With a null server and an over-long login, the constructor currently fails on the null first, because Server is assigned before Login. With the check ahead of the assignments, the length exception comes first. Both are failures and the second says more, so I accept it, and the comment in the constructor records that null is left to the setters. A null with no over-long value beside it fails exactly as it does now.

Existing users should need no change. The database model creates its row with the empty constructor and then works through the properties, whose signatures are untouched. The messages name the field, the limit and the length but never the value, which matters for the password. As for XML, the row carries XmlIgnore attributes, so it is probably serialised somewhere. Constants and static methods take no part in XmlSerializer output, so the new members do not alter that format.

I keep to what older C# offers: a generic List, string.Format, and string.Join over ToArray. That needs System.Collections.Generic and nothing more. I could also have made the limits private and exposed only the method, but an input field that caps its own length wants the number itself, not a verdict afterwards. The cost of public constants is that other assemblies compile the value in, so a later change of a limit means rebuilding them.

Tests should pin the boundaries first: 255, 128 and 400 accepted, one more rejected, both through the setters and through GetLengthProblems. Next comes the combined case, with all three too long giving three texts in order and one constructor exception containing them all. Then null: the method returns an empty list for three nulls, while each setter still throws a NullReferenceException. A last case with a null server and a login of 129 should fix the precedence in the constructor, so that nobody alters it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DBReporter.DataObjects
@@ -8,6 +9,26 @@
 	/// </summary>
 	public class TaskContainerVCloudRow:BaseDataObject
 	{
+		#region Limits
+
+		/// <summary>
+		/// Greatest length accepted for <see cref="Server"/>
+		/// </summary>
+		public const int MaxServerLength = 255;
+
+		/// <summary>
+		/// Greatest length accepted for <see cref="Login"/>
+		/// </summary>
+		public const int MaxLoginLength = 128;
+
+		/// <summary>
+		/// Greatest length accepted for <see cref="Password"/>. It applies to the encrypted text,
+		/// not to the password as typed by user.
+		/// </summary>
+		public const int MaxPasswordLength = 400;
+
+		#endregion
+
 		#region Members
 		
 		/// <summary>
@@ -35,10 +56,10 @@
 			get { return _server; }
 			set 
 			{
-				// Exactly 255 characters is accepted; longer values throw.
-				if (value.Length > 255)
+				// A value of exactly the greatest length is accepted; longer values throw.
+				if (value.Length > MaxServerLength)
 				{
-					throw new Exception("Server length should be less than 255");
+					throw new Exception(DescribeLength("Server", value.Length, MaxServerLength));
 				}
 				_server = value; 
 			}
@@ -52,9 +73,9 @@
 			get { return _login; }
 			set 
 			{
-				if (value.Length > 128)
+				if (value.Length > MaxLoginLength)
 				{
-					throw new Exception("Login length should be less than 128");
+					throw new Exception(DescribeLength("Login", value.Length, MaxLoginLength));
 				}
 				_login = value; 
 			}
@@ -68,10 +89,11 @@
 			get { return _password; }
 			set 
 			{
-				// Up to 400 characters is accepted, against 128 for Login.
-				if (value.Length > 400)
+				// The value is the encrypted text, so its limit is wider than the one for Login
+				// and the message says which text was measured.
+				if (value.Length > MaxPasswordLength)
 				{
-					throw new Exception("Password length should be less than 400");
+					throw new Exception(DescribeLength("Encrypted password", value.Length, MaxPasswordLength));
 				}
 				_password = value; 
 			}
@@ -139,9 +161,16 @@
 		/// </summary>
 		public TaskContainerVCloudRow(int _id, string _server, string _login, string _password, bool _isDeleted, DateTime _createdDate, DateTime _modificationDate, bool _useCustomCredentials, int _task)
 		{
-			// Assigned through the setters, so the length limits and null failures of Server,
-			// Login and Password apply here.
 			ID = _id;
+
+			// All over-long values are reported in one exception. The values are then assigned
+			// through the setters, so Server, Login and Password still fail on null here.
+			List<string> problems = GetLengthProblems(_server, _login, _password);
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join("; ", problems.ToArray()));
+			}
+
 			Server = _server;
 			Login = _login;
 			Password = _password;
@@ -151,6 +180,49 @@
 			UseCustomCredentials = _useCustomCredentials;
 			Task = _task;
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Checks the length-limited values together, before they are assigned to a row.
+		/// Null has no length and is not reported here, although the setters throw on it.
+		/// </summary>
+		/// <param name="server">vCloud director server address</param>
+		/// <param name="login">vCloud director server login</param>
+		/// <param name="password">vCloud director server password, already encrypted</param>
+		/// <returns>
+		/// One text for each value which is too long, in the order server, login, password.
+		/// The list is empty when all values fit.
+		/// </returns>
+		public static List<string> GetLengthProblems(string server, string login, string password)
+		{
+			List<string> problems = new List<string>();
+			AddLengthProblem(problems, "Server", server, MaxServerLength);
+			AddLengthProblem(problems, "Login", login, MaxLoginLength);
+			AddLengthProblem(problems, "Encrypted password", password, MaxPasswordLength);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds description of the value to the list if the value is longer than the limit
+		/// </summary>
+		private static void AddLengthProblem(List<string> problems, string title, string value, int limit)
+		{
+			if (value != null && value.Length > limit)
+			{
+				problems.Add(DescribeLength(title, value.Length, limit));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for a value which is too long. The value itself is never included.
+		/// </summary>
+		private static string DescribeLength(string title, int length, int limit)
+		{
+			return string.Format("{0} length should not exceed {1}, actual length is {2}", title, limit, length);
+		}
 		
 		#endregion
 	}
